The ageing analysis only returns individual requests. Anyone who wants to know how many destat or remat requests have been pending for a week, a fortnight or over a month must fetch the whole list and count by hand. Callers should be able to get totals by pending days: up to 7, 8 to 15, 16 to 30 and over 30. Each band needs its request count, how many are still open, and the requested, accepted and rejected quantities; empty bands still appear. Restat has no pending days, so asking for it should give a clear message. The existing lists must not change.

The public method here stamps the user's branch flag, financial year and login name onto the request, creates a ReportAgeingAnalysisDAL, and then picks one of three branches by window type. Each branch runs its own query, sends "No Data Found" when the table is null or has no rows, maps the rows and puts the resulting list in the container. What comes out is always detail, one entry per request. Nothing in this flow groups rows by age, although age is the whole subject of the report.

The raw material for grouping is already there. The remat comment says its mapper reads the same column names as the destat one, and the restat comment says that query returns lock-in and fund columns instead of close date, status and pending days. So destat and remat can share one summary routine, while restat has nothing to be banded by. That split decides which window types the summary supports.

I add a second public method beside the existing one rather than extending the container that the existing method returns. The current contract is that a container holds at most one list, of the type belonging to the window. Slipping a second list into it could surprise a client that unpacks it by position or by type. A separate method leaves that payload as it is, and callers who want totals ask for them explicitly.

The new method returns a plain list of a small summary class, not a ServiceResponse. Wrapping it in the container would depend on the container and the serializer accepting a type they have never carried, and I would have to confirm that first. If a service layer later needs it in serialized form, it can wrap the list there. I define the summary class in the same namespace, since it belongs to this report alone.

Both methods need the same steps before they look at any row: the three stamps, the DAL object, the choice of query and the empty check. Copying these into the new method would create a second place where the stamps could drift and a fourth where the message could. I therefore move them into one private loader, LoadAgeingTable, and let the existing branches keep only their mapping. The three copies of the empty check collapse into one.

The loader has to preserve the order of events. Stamps come first, then the DAL instance, then the query, then the check, exactly as now. The awkward case is a window type that matches no branch: today no query runs, no message is sent, and an empty container still goes out. The loader therefore returns null early for such a type, before the empty check, and the existing method falls through its branches as it does now. Without that early return, an unknown type would start producing "No Data Found".

For the bands I keep the upper limits 7, 15 and 30 in one static array and derive everything else from it. Building the list walks those limits, starts each band one day after the previous one ends, and finishes with an open-ended band whose DaysTo is null. This way the names, starting days and comparisons cannot disagree with each other. Changing a limit later means changing one number.

Placing a row means taking the first band whose DaysTo is null or is not less than the row's pending days. Limits are inclusive at the top, so 7 stays in the first band and 8 moves to the second; 30 stays in the third and 31 goes to the last. A negative value, if the query ever produced one, would land in the first band instead of being dropped. The final band always matches, so First always finds an element.

Take three destat rows with pending days 5, 15 and 42, requested quantities 100, 250.5 and 40, and only the third without a close date. The present code returns a list of three requests and leaves the counting to the caller. The new method returns four entries. "0 - 7 Days" has one request and 100 requested, "8 - 15 Days" has one and 250.5, "16 - 30 Days" has zeros, and "Over 30 Days" has one request, one open, and 40.

The empty third entry in that example is deliberate. I create all bands before reading any rows, so the result always has the same four entries in the same order. A grouping query over the rows would be shorter, but it would omit bands nobody falls into, and every consumer would then have to fill the gaps. When there are no rows at all, the loader sends the same "No Data Found" message as the list does, so an empty report behaves consistently.

I count a request as open when its close date is null, read through the same nullable date converter the mappers use. I prefer that to inspecting CSTATUS, because its possible texts are not something I can rely on from the mapping alone. Closed requests still count towards the band total and the quantities, since the detail list includes them too. The quantities add units across different securities, so they indicate volume, not value.

For restat, or any other window type, the new method sends its own message before running a query. I considered measuring restat age from the setup date instead. That would invent a definition the report does not have, and without a close date it would count finished requests as still ageing. After the message I return the untouched bands, so the method has a defined result even if SendMessage were to return; it probably throws.

Some comments have to follow the code. The file header describes the query and the empty check as part of each branch, and the constructor note says the user is dereferenced on the first lines of the list method; both now belong to the loader. The remat mapper's note about required column names also gains a reader, because the summary takes pending days, close date and the demat quantities from remat rows under those same names. Renaming a column in the query would now break two places.

Tests should pin the edges first: pending days 7, 8, 15, 16, 30 and 31, each landing in the expected band. They should also check that all four bands come back when only one is used, that a null close date raises the open count, and that remat totals match destat totals for identical rows. For the existing method, each window type should still yield its own list, and an unmatched type should still give an empty container without a message. How GetInt32 treats a null pending-days value still has to be checked; it is probably zero, which would put the row in the first band.

@@ -1,10 +1,11 @@
 /*
- * Builds one of three ageing analysis reports for the current user and returns it serialized. The
- * constructor stores the user, and GetDataForAgeingAnalysisList stamps that user's branch flag,
- * financial year and login name onto the request. The WindowType argument then selects a matching
- * pair: a ReportAgeingAnalysisDAL query and a private mapper for the destat, remat or restat
- * report. Each branch checks for an empty table, maps the rows into its own list type, and adds
- * that list to a ListContainer. The container is then serialized through BLLCompressor.
+ * Builds one of three ageing analysis reports for the current user and returns it serialized, and
+ * totals the destat and remat reports by ageing band. The constructor stores the user, and
+ * LoadAgeingTable stamps that user's branch flag, financial year and login name onto the request,
+ * runs the ReportAgeingAnalysisDAL query selected by the WindowType argument and checks for an
+ * empty table. GetDataForAgeingAnalysisList maps the rows with the private mapper for the destat,
+ * remat or restat report and adds the list to a ListContainer, which is then serialized through
+ * BLLCompressor. GetAgeingBandSummary adds the same rows up into bands of pending days instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,31 @@
 namespace BLL.MISReports
 {
     /// <summary>
+    /// Totals of the requests whose pending days fall inside one ageing band.
+    /// </summary>
+    public sealed class AgeingBandSummary
+    {
+        public string BandName { get; set; }
+        public int DaysFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the band, or null for the final band, which has no upper end.
+        /// </summary>
+        public int? DaysTo { get; set; }
+
+        public int RequestCount { get; set; }
+
+        /// <summary>
+        /// Those requests of the band that have no close date.
+        /// </summary>
+        public int OpenRequestCount { get; set; }
+
+        public double RequestedQty { get; set; }
+        public double AcceptedQty { get; set; }
+        public double RejectedQty { get; set; }
+    }
+
+    /// <summary>
     /// Keeps only the user given at construction; the private mappers are instance methods but read
     /// nothing from it.
     /// </summary>
@@ -36,13 +62,18 @@
         /// </summary>
         private UserSC CurrUserObj { get;  set; }
 
+        /// <summary>
+        /// Last day of each closed ageing band, in ascending order; one open band follows the last.
+        /// </summary>
+        private static readonly int[] AgeingBandLimits = { 7, 15, 30 };
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The user must be non-null, because GetDataForAgeingAnalysisList dereferences it on its
-        /// first lines.
+        /// The user must be non-null, because LoadAgeingTable dereferences it before it runs the
+        /// query for either public method.
         /// </summary>
         public ReportAgeingAnalysisBLL(UserSC vCurrUserObj)
         {
@@ -66,41 +97,25 @@
             List<ReportRematAgeingSC> mRematAgeingSC = null;
             List<ReportRestatAgeingSC> mRestatAgeingSC = null;
 
-            // Only an exact "Y" gives true, because the comparison is ordinal and case-sensitive;
-            // these three stamps overwrite any values the caller had set on vReportData.
-            vReportData.IsBranchLogin = CurrUserObj.IsBranchLogin == "Y" ? true : false;
-            vReportData.CFINANCIALYEAR = CurrUserObj.CFINANCIALYEAR;
-            vReportData.UserName = CurrUserObj.LoginName;
-
-            // A single DAL instance serves all three branches, built with the same user as the
-            // stamps above.
-            ReportAgeingAnalysisDAL mAgeingDesk = new ReportAgeingAnalysisDAL(CurrUserObj);
-            // Destat branch: the DAL query, the empty check and FillDestatSC run in that order,
-            // and the same pattern repeats in the two branches below.
+            // LoadAgeingTable stamps the request, runs the query and makes the empty check, so
+            // each branch below only maps the loaded rows into its own list type.
+            mDataTable = LoadAgeingTable(vReportData, vWindowType);
             if (vWindowType == WindowType.AgeingDetailsDestat)
             {
-                mDataTable = mAgeingDesk.GetDataForDestatAgeingAnalysisList(vReportData);
-                // The empty check has to come before mapping, because the mappers read
-                // mDataTable.Rows without testing the table for null.
-                if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data Found");
                 mDestatAgeingSC = FillDestatSC(mDataTable);
                 mListContainer.Add(mDestatAgeingSC); 
             }
             else if (vWindowType == WindowType.AgeingDetailsRemat)
             {
-                // Remat branch: it uses its own DAL query, but FillRematListSC reads the same
-                // column names as the destat mapper.
-                mDataTable = mAgeingDesk.GetDataForRematAgeingAnalysisList(vReportData);
-                if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data Found");
+                // Remat branch: the table comes from its own DAL query, but FillRematListSC reads
+                // the same column names as the destat mapper.
                 mRematAgeingSC = FillRematListSC(mDataTable);
                 mListContainer.Add(mRematAgeingSC); 
             }
             else if (vWindowType == WindowType.AgeingDetailRestat)
             {
-                // Restat branch: this query returns lock-in and fund columns instead of close
-                // date, status and pending days.
-                mDataTable = mAgeingDesk.GetDataForRestatAgeingAnalysisList(vReportData);
-                if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data Found");
+                // Restat branch: this table has lock-in and fund columns instead of close date,
+                // status and pending days.
                 mRestatAgeingSC = FillRestatListSC(mDataTable);
                 mListContainer.Add(mRestatAgeingSC);
             }
@@ -109,6 +124,33 @@
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return mServiceResponse;
 
+        }
+
+        #endregion
+
+        #region Public Function to Get Ageing Band Summary
+
+        /// <summary>
+        /// Totals the destat or remat requests by pending days. Every band is returned in ascending
+        /// order, also when no request falls into it. Restat rows carry no pending days, so that
+        /// window type is refused before any query runs.
+        /// </summary>
+        public List<AgeingBandSummary> GetAgeingBandSummary(ReportAgeingAnalysisParamSC vReportData, WindowType vWindowType)
+        {
+            List<AgeingBandSummary> mBands = CreateAgeingBands();
+
+            if (vWindowType != WindowType.AgeingDetailsDestat && vWindowType != WindowType.AgeingDetailsRemat)
+            {
+                DALException.SendMessage("Ageing Bands Are Available Only For Destat And Remat");
+                return mBands;
+            }
+
+            DataTable mDataTable = LoadAgeingTable(vReportData, vWindowType);
+            foreach (DataRow dr in mDataTable.Rows)
+            {
+                AddRowToBand(mBands, dr);
+            }
+            return mBands;
         }
 
         #endregion
@@ -158,7 +200,8 @@
         /// <summary>
         /// Same null-on-empty rule as FillDestatSC. The remat properties are filled from the DRF,
         /// DRN and demat column names (CDRFNUMBER, NDRNNUMBER, DDRNSETUPDATE, NDEMATREQQTY and the
-        /// like), so the remat query must return its columns under those names.
+        /// like), so the remat query must return its columns under those names. AddRowToBand reads
+        /// the remat rows under the same names.
         /// </summary>
         private List<ReportRematAgeingSC> FillRematListSC(DataTable mDataTable)
         {
@@ -234,6 +277,71 @@
         }
 
         #endregion
+
+        #region Private Functions to load and total the rows
+
+        /// <summary>
+        /// Stamps the request, runs the query of the window type and reports an empty result. A
+        /// window type without a query gives null, with no empty check.
+        /// </summary>
+        private DataTable LoadAgeingTable(ReportAgeingAnalysisParamSC vReportData, WindowType vWindowType)
+        {
+            DataTable mDataTable = null;
+
+            // Only an exact "Y" gives true, because the comparison is ordinal and case-sensitive;
+            // these three stamps overwrite any values the caller had set on vReportData.
+            vReportData.IsBranchLogin = CurrUserObj.IsBranchLogin == "Y" ? true : false;
+            vReportData.CFINANCIALYEAR = CurrUserObj.CFINANCIALYEAR;
+            vReportData.UserName = CurrUserObj.LoginName;
+
+            ReportAgeingAnalysisDAL mAgeingDesk = new ReportAgeingAnalysisDAL(CurrUserObj);
+            if (vWindowType == WindowType.AgeingDetailsDestat)
+                mDataTable = mAgeingDesk.GetDataForDestatAgeingAnalysisList(vReportData);
+            else if (vWindowType == WindowType.AgeingDetailsRemat)
+                mDataTable = mAgeingDesk.GetDataForRematAgeingAnalysisList(vReportData);
+            else if (vWindowType == WindowType.AgeingDetailRestat)
+                mDataTable = mAgeingDesk.GetDataForRestatAgeingAnalysisList(vReportData);
+            else
+                return null;
+
+            // The empty check has to come before the rows are used, because the callers read
+            // mDataTable.Rows without testing the table for null.
+            if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data Found");
+            return mDataTable;
+        }
+
+        /// <summary>
+        /// Builds the empty bands from AgeingBandLimits, each starting the day after the one before.
+        /// </summary>
+        private static List<AgeingBandSummary> CreateAgeingBands()
+        {
+            List<AgeingBandSummary> mBands = new List<AgeingBandSummary>();
+            int mDaysFrom = 0;
+            foreach (int mDaysTo in AgeingBandLimits)
+            {
+                mBands.Add(new AgeingBandSummary { BandName = mDaysFrom + " - " + mDaysTo + " Days", DaysFrom = mDaysFrom, DaysTo = mDaysTo });
+                mDaysFrom = mDaysTo + 1;
+            }
+            mBands.Add(new AgeingBandSummary { BandName = "Over " + (mDaysFrom - 1) + " Days", DaysFrom = mDaysFrom, DaysTo = null });
+            return mBands;
+        }
+
+        /// <summary>
+        /// Adds one destat or remat row to the first band that reaches its pending days.
+        /// </summary>
+        private static void AddRowToBand(List<AgeingBandSummary> vBands, DataRow dr)
+        {
+            int mPendDays = BLLConverter.GetInt32(dr, "NPENDDAYS");
+            AgeingBandSummary mBand = vBands.First(b => b.DaysTo == null || mPendDays <= b.DaysTo);
+
+            mBand.RequestCount++;
+            if (BLLConverter.GetNullableDateTime(dr, "DCLOSEDATE") == null) mBand.OpenRequestCount++;
+            mBand.RequestedQty += BLLConverter.GetDouble(dr, "NDEMATREQQTY");
+            mBand.AcceptedQty += BLLConverter.GetDouble(dr, "NDEMATACCEPTEDQTY");
+            mBand.RejectedQty += BLLConverter.GetDouble(dr, "NDEMATREJECTEDQTY");
+        }
+
+        #endregion
         
 
     }
